The resume test sleeps and then waits a fixed three seconds before it relaunches on the same data folder. Nothing confirms that the halfway save was written in that time. The sleep test only sees "Saved" after four seconds. If the relaunch comes too early, the test either fails far from the cause or checks a save that is not the one it meant to make. The launch being thrown away also never has its errors checked, and the discard launch checks little. The save should be confirmed before any relaunch, and every launch checked.

The resume test is meant to prove that a halfway save made by sleeping can be picked up by a fresh launch. It creates its own data folder with Play.NewDataDir, starts a run there and equips the holy sword. It gives a stone whose m_rareItemIdx it sets to 0, goes home with the meats and eats one. Then it issues "click m_sleepButton", "wait 3" and calls Play.Boot(dir). The only check between sleeping and relaunching is Assert.Equal(0, rare.m_rareItemIdx). That reads the field the test set itself a few lines earlier, so it cannot fail and says nothing about what was saved.

The weak spot is timing. The sleep test waits four seconds after clicking m_sleepButton before it looks for "NextDayInfoLayer/m_saveDoneText: Saved" and before it reads IS_HALFWAY_DATA and HALFWAY_PASS_DAY. The resume test waits three. Nothing in the resume test shows that the save is finished at that point. It simply boots and hopes the title screen asks about halfway data.

If the save is late, the new launch finds no halfway flag. The assertion that then fails is the one looking for the HalfwayStartPopup label, which points at the title screen rather than at the save that never happened. The data folder is fresh, so there is no older save to mask this. Even so, the test should make its own precondition explicit instead of leaning on a shorter wait than the one the sleep test found it needed.

There is a second gap in how the launches are checked. The host variable is reassigned by each Play.Boot, and only the middle launch ends with Assert.Empty(host.Errors). Anything the first launch logged while going home, eating and sleeping is dropped without a look. The same is true of the third launch. That launch presses button B and checks "day 1" and a cleared flag, but it never confirms that the popup was offered again or that it went away after the choice.

I want one place that knows what "slept and saved" means, and I want both tests to use it. A small static helper next to GoHomeWithMeats and HomeMeatsInBag fits the file's existing pattern. I will call it SleepAndSave. It clicks m_sleepButton, waits four seconds and takes the screen. It asserts the "Saved" text, asserts that IS_HALFWAY_DATA is true and that HALFWAY_PASS_DAY is 1, and returns the screen. The sleep test already performs exactly these steps and checks, so it can call the helper and keep only its own extra assertion about the stamina text. Its later "wait 5" still comes after the same four seconds, so the day-roll and wake-up checks see the same timing as now. The resume test gets the wait and the checks it was missing.

I considered just changing "wait 3" to "wait 4" in the resume test. That fixes the number but still leaves the relaunch unguarded. The next person to shorten it would get the same confusing failure. Polling until the text appears would need a Host command I am not sure exists, so a fixed wait followed by explicit asserts, matching what the sleep test already trusts, is the safer shape.

With the save confirmed, the resume test can also check that its preconditions really hold. The folder is new, so IS_HALFWAY_DATA should read false before the run sleeps. That makes the later true clearly the result of this sleep. The home meat count should be 2 after GoHomeWithMeats and 1 after eating, which makes the resumed "one meat left" a genuine round trip of a value the test saw. Before the relaunch, the stone should be found in the bag by its m_itemUniqID with m_rareItemIdx 0, read through the item manager rather than the local reference. The existing check on rare stays as it is.

For example, take the present lines. The run sleeps, three seconds pass and Play.Boot reads the folder. Whether the popup appears depends on whether the save landed within those three seconds, and a mistake in the first launch goes unreported. Under the new lines, the first launch must show "Saved", IS_HALFWAY_DATA true, pass day 1, one meat and the stone in the bag, and it must have no errors before Play.Boot is reached. A failure then names the step that broke.

The third launch is split into two host.Do calls. The first touches the title and takes a screen, which must contain "popup HalfwayStartPopup:". That shows the save survived the resume and that button B really discards something. The second presses m_buttonB, waits 15 and takes a screen. That screen must show "day 1" and no longer mention HalfwayStartPopup, the flag must be false, and host.Errors must be empty. The second launch gets the same "popup gone" check after button A.

Adding a "screen" step between the click on m_tochStartBG and the click on the button should not change timing. The original second launch already does exactly this, waiting one second, touching the title and taking a screen before pressing a button, so the third launch now follows the same path. The sleep test also gains Assert.Equal(1, HomeMeatsInBag()) after sleeping. That ties its save to the same bag state the resume test relies on.

A few edge cases remain. SleepAndSave assumes the home tutorial is already dismissed and a meat eaten, as both callers do, and its comment says so. If StartRun in the shared default folder ever inherited an earlier halfway save, the sleep test would still pass, because the helper only asserts the state after sleeping. I deliberately keep the "flag false before sleeping" check in the resume test only, where the folder is known to be fresh.

Finally, the file's opening comment describes sleeping as writing the save the resume test boots from. I will extend it to say that the helper waits for the save to be reported and the halfway keys set before any new launch. That way the comment stays true of the code beneath it.

@@ -4,7 +4,8 @@
  * collects the intro's home meats, dismisses the meat tutorial and walks the player into the
  * house, leaving the home tutorial open, so callers click its button before using the home
  * buttons. Sleeping writes the halfway save that the resume test then boots from, using the same
- * data folder.
+ * data folder; SleepAndSave waits until the next-day screen reports the save and the halfway keys
+ * are set, so no new launch starts before the save exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,17 @@
 		return GameCommonManager.GetInstance().m_itemManager.GetHaveItemList().Count(i => i.GetItemType() == Item.TYPE_ITEM.HOME_MEATS);
 	}
 
+	// Sleeps from the open home (tutorial dismissed, a meat eaten) and waits until the halfway save
+	// is written: the save text is shown and the halfway keys hold pass day 1. Returns that screen.
+	static string SleepAndSave(Host host)
+	{
+		string screen = host.Do("click m_sleepButton", "wait 4", "screen");
+		Assert.Contains("NextDayInfoLayer/m_saveDoneText: Saved", screen);
+		Assert.True(SaveLoad.Load<bool>(SaveLoad.SAVE_KEY.IS_HALFWAY_DATA));
+		Assert.Equal(1, SaveLoad.Load<int>(SaveLoad.SAVE_KEY.HALFWAY_PASS_DAY));
+		return screen;
+	}
+
 	[Fact]
 	public void TheHouseOpensTheHomeWhereAStoredMeatIsEaten()
 	{
@@ -78,11 +90,10 @@
 		GoHomeWithMeats(host);
 		host.Do("click Tutorial_home(Clone)/m_buttonA", "click m_meatButton");
 		// Sleeping saves halfway data with pass day 1, the day just ended.
-		string screen = host.Do("click m_sleepButton", "wait 4", "screen");
-		Assert.Contains("NextDayInfoLayer/m_saveDoneText: Saved", screen);
+		string screen = SleepAndSave(host);
 		Assert.Contains("You lost stamina during the night.", screen);
-		Assert.True(SaveLoad.Load<bool>(SaveLoad.SAVE_KEY.IS_HALFWAY_DATA));
-		Assert.Equal(1, SaveLoad.Load<int>(SaveLoad.SAVE_KEY.HALFWAY_PASS_DAY));
+		// The bag that was saved holds the one meat left.
+		Assert.Equal(1, HomeMeatsInBag());
 
 		// Five seconds later the day roll shows 2 and the wake-up text.
 		screen = host.Do("wait 5", "screen");
@@ -109,9 +120,19 @@
 		// field survives saving and loading.
 		Item rare = Play.Give(Item.TYPE_ITEM.STONE, 1, 12);
 		rare.m_rareItemIdx = 0;
+		// The folder is new, so no halfway data exists before this run sleeps.
+		Assert.False(SaveLoad.Load<bool>(SaveLoad.SAVE_KEY.IS_HALFWAY_DATA));
 		GoHomeWithMeats(host);
-		host.Do("click Tutorial_home(Clone)/m_buttonA", "click m_meatButton", "click m_sleepButton", "wait 3");
+		Assert.Equal(2, HomeMeatsInBag());
+		host.Do("click Tutorial_home(Clone)/m_buttonA", "click m_meatButton");
+		Assert.Equal(1, HomeMeatsInBag());
+		// The relaunch below must not start before the save is written.
+		SleepAndSave(host);
 		Assert.Equal(0, rare.m_rareItemIdx);
+		// The stone is in the bag that was saved, with the field as set.
+		Assert.Equal(0, GameCommonManager.GetInstance().m_itemManager.SearchHaveItem(rare.m_itemUniqID).m_rareItemIdx);
+		// This launch is replaced by the next Boot, so its errors are checked now.
+		Assert.Empty(host.Errors);
 
 		// A new launch on the same folder; touching the title asks about the halfway data.
 		host = Play.Boot(dir);
@@ -121,6 +142,7 @@
 		// found by its unique id still has m_rareItemIdx 0.
 		screen = host.Do("click HalfwayStartPopup/m_buttonA", "wait 12", "click m_skipButton", "wait 3", "screen");
 		Assert.Contains("day 2", screen);
+		Assert.DoesNotContain("HalfwayStartPopup", screen);
 		Assert.Contains("ButtonManager/m_remainMeatsTextUnder: 1", screen);
 		ItemManager items = GameCommonManager.GetInstance().m_itemManager;
 		Assert.Equal(1, HomeMeatsInBag());
@@ -131,9 +153,14 @@
 		// A third launch: button B discards the save, a new day 1 starts and the halfway flag is
 		// cleared.
 		host = Play.Boot(dir);
-		screen = host.Do("wait 1", "click m_tochStartBG", "click HalfwayStartPopup/m_buttonB", "wait 15", "screen");
+		// The save survived the resume, so the title asks again before button B discards it.
+		screen = host.Do("wait 1", "click m_tochStartBG", "screen");
+		Assert.Contains("popup HalfwayStartPopup:", screen);
+		screen = host.Do("click HalfwayStartPopup/m_buttonB", "wait 15", "screen");
 		Assert.Contains("day 1", screen);
+		Assert.DoesNotContain("HalfwayStartPopup", screen);
 		Assert.False(SaveLoad.Load<bool>(SaveLoad.SAVE_KEY.IS_HALFWAY_DATA));
+		Assert.Empty(host.Errors);
 	}
 
 	[Fact]
